A dialog step attached to a form that should come back after a pick is lost without a trace when the form closes and never comes back. None of the checks inside that step run, yet the action's result is returned as normal, so a test can pass while its most important assertions are skipped. Make such a run fail with a message that gives the title of the form that did not return. A failure raised inside a step must still be the one reported when both happen, and one run must not affect the next. Cover this behaviour with tests.

WhenShownAgain hangs a step on a form's VisibleChanged event. The handler returns early while the form is hidden, and on the next showing it unsubscribes and posts the guarded step with BeginInvoke. Run knows nothing about any of this. It clears _failure, runs the action with the guarded steps, rethrows _failure if one was recorded, and otherwise returns the result. An attached step that never starts leaves no mark anywhere, because _failure is only set when a step actually throws.

That matters because the assertions about what a pick did belong inside the attached step. Suppose a step attaches a check to an editor and clicks a button that should start a pick, but the button closes the editor with OK instead. The form becomes invisible, the handler returns at the Visible check, and the form goes away. With the present lines Run then returns whatever the action returned, for instance Result.Succeeded, and a test that only looks at that result passes with its check unexecuted. With the new lines the same run throws an exception whose message is "Closed without being shown again: " followed by the editor's title.

The smallest thing that closes the gap is a list of titles still being waited for. WhenShownAgain adds the form's title when the step is attached, and the posted delegate removes it just before the step starts. Run looks at what is left once the action has returned. I prefer titles to a bare counter because a test may open several forms, and a number would not say which one failed to come back. Two forms with the same title are no problem: List.Remove takes out one entry per step, so the remaining count is still right. I read the title once, at attachment, so that adding and removing use the same string even if the form changes its caption in between.

The place of the removal deserves care. Taking the title out in the VisibleChanged handler itself would be simpler, but the step is only posted at that point. If the form closed before the message loop reached the posted delegate, the step would be lost and Run would again say nothing. Removing it inside the delegate means an entry disappears only when its step really begins. It has to go before the call to Guard, not after the step has done its work, because the step is usually what closes the form, and I do not want the outcome to depend on how the action unwinds afterwards.

I considered having every test set a flag inside its attached step and assert it afterwards. That repeats the same bookkeeping at each use and protects only the tests whose author remembers it. Run is already the place where dialog failures surface, so the check belongs there and the signature of WhenShownAgain stays as it is.

Order matters when both problems occur. If a step attaches a follow-up and then throws, Guard records the exception and sets the form's DialogResult to Cancel, so the form is never shown again either. The missing showing is then just a consequence, and reporting it first would hide the real cause. Run therefore keeps throwing "A dialog step failed" with the inner exception first, and only looks at the waiting titles when no step failed. It also clears the list at the start next to _failure, since a run that throws can leave a title behind and one test may run an action more than once.

Two tests pin this down. The first attaches a step to the editor and clicks buttonOK directly, so there is no pick and no second showing, and expects the full message with the title read from the editor itself. Under the present lines that Run returns normally, so the test would fail there.

The second attaches a step and throws a known exception, expects that same object as the inner exception, and then runs the action again with a plain OK, expecting Result.Succeeded. That last call is what catches a list that is not cleared. Attached steps that do run after a pick should see no difference, because their title is gone before they start. The comments on Run and WhenShownAgain and the header need a sentence about the new failure.

@@ -5,7 +5,7 @@
  * form in the order the forms open; the steps edit the grid, open its context menu and answer
  * nested dialogs. Guard turns a failure inside a dialog into a cancelled form, and Run rethrows
  * that failure after the action returns. WhenShownAgain attaches a step to a form that is shown
- * again after a pick.
+ * again after a pick, and Run fails if that form closes without the step having run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +59,25 @@
         private Exception _failure;
 
         /// <summary>
+        /// Titles of the forms whose WhenShownAgain step has not started yet during the current Run.
+        /// </summary>
+        private readonly List<string> _awaited = new List<string>();
+
+        /// <summary>
         /// Runs the Core action; a step that fails closes its form (so the run ends instead of
-        /// waiting) and its failure is thrown here.
+        /// waiting) and its failure is thrown here. A WhenShownAgain step that never ran also fails
+        /// the run.
         /// </summary>
         private Result Run(string action, params Action<Form>[] steps)
         {
             _failure = null;
+            _awaited.Clear();
             Result result = _b.Run(action, steps.Select(Guard).ToArray());
             // The dialog failure is kept as the inner exception, so its original assertion message
             // survives.
             if (_failure != null) throw new Exception("A dialog step failed", _failure);
+            // Checked second, because a failed step cancels its form and so can cause this as well.
+            if (_awaited.Count > 0) throw new Exception("Closed without being shown again: " + string.Join(", ", _awaited));
             return result;
         }
 
@@ -101,9 +110,14 @@
             return menu;
         }
 
-        /// <summary>Ui hands each form over once; a form shown again (after a pick) gets its step here.</summary>
+        /// <summary>
+        /// Ui hands each form over once; a form shown again (after a pick) gets its step here. Run
+        /// fails if the step never starts.
+        /// </summary>
         private void WhenShownAgain(Form form, Action<Form> step)
         {
+            string title = form.Text;
+            _awaited.Add(title);
             EventHandler shown = null;
             shown = (s, e) =>
             {
@@ -113,7 +127,11 @@
                 form.VisibleChanged -= shown;
                 // BeginInvoke posts the step to the message loop, so it runs after the form has
                 // finished showing.
-                form.BeginInvoke((Action)(() => Guard(step)(form)));
+                form.BeginInvoke((Action)(() =>
+                {
+                    _awaited.Remove(title);
+                    Guard(step)(form);
+                }));
             };
             form.VisibleChanged += shown;
         }
@@ -323,5 +341,38 @@
             Assert.Equal(Result.Cancelled, result);
             Assert.Equal(new[] { Text("messagePleaseSelectOnlyOneCartegory") }, _b.LastDialogs);
         }
+
+        [Fact]
+        public void A_step_for_a_form_that_is_never_shown_again_fails_the_run()
+        {
+            Select(_walls[0]);
+            string title = null;
+
+            Exception failure = Assert.Throws<Exception>(() => Run("ModifyElements1", editor =>
+            {
+                title = editor.Text;
+                WhenShownAgain(editor, again => Ui.Click(again, "buttonOK"));
+                // OK closes the editor without a pick, so the attached step never gets its showing.
+                Ui.Click(editor, "buttonOK");
+            }));
+
+            Assert.Equal("Closed without being shown again: " + title, failure.Message);
+        }
+
+        [Fact]
+        public void A_failing_step_is_reported_before_the_missing_showing_and_the_next_run_starts_clean()
+        {
+            Select(_walls[0]);
+            var cause = new InvalidOperationException("step");
+
+            Exception failure = Assert.Throws<Exception>(() => Run("ModifyElements1", editor =>
+            {
+                WhenShownAgain(editor, again => Ui.Click(again, "buttonOK"));
+                throw cause;
+            }));
+
+            Assert.Same(cause, failure.InnerException);
+            Assert.Equal(Result.Succeeded, Run("ModifyElements1", editor => Ui.Click(editor, "buttonOK")));
+        }
     }
 }
